The fork check at the end of the branching test only proves that the rider is no longer on the trunk. It would still pass if the rider ended up on some other spline, such as the mesh line that also runs on from (10, 0, 0) along x, or if it moved straight on along the axis. The test should pin the rider to one of the fork's own two branches, headed toward that branch's end.

The last part of the node and branch test builds a trunk from the origin to (10, 0, 0) and gives a BranchingSpline two more splines that leave (10, 0, 0), one ending at (20, 0, 10) and one at (20, 0, −10). Up is held for 1.5 s. The test then takes `rider.bParam.spline` and makes three checks. The spline must not be the trunk. The rider must lie on that spline's curve. The rider must be between 4.9 and 5.1 from the fork point. None of these says the spline belongs to the fork. The two branch splines are passed straight into `fork.splines.Add`, so the test has no handle on them to compare against.

That gap matters here in particular. The spline from the first half of the same test is still in the scene, and after X it runs from (10, 0, 0) to about (14, 0, 0), straight on from the fork along x. Suppose the rider were wrongly handed on to a spline like that. The trunk check passes. The closest-point check is made against whatever spline the rider reports, so it passes whenever the rider does lie on that spline. The distance check only measures how far the rider is from the fork, not in which direction. A rider at (15, 0, 0) is exactly 5 from the fork and satisfies it. So going straight on along the axis is not caught.

To fix this I keep each branch in its own variable. I name them `left` for the one toward +z and `right` for the one toward −z. Facing along +x in this engine, +z is the left side, which matches the car comment earlier in the file. I still create them in the same order as today, after `place<BranchingSpline>()` and after the trunk is added, so nothing about creation order shifts. I keep every existing check unchanged. After the trunk check I add a check that the rider's spline is `left` or `right`.

Then, after the distance check, I require that the rider's z has the same sign as the chosen branch's end z (10 or −10) and that its size is over 1. For the left branch, a two-node spline from (10, 0, 0) to (20, 0, 10) is probably close to straight, so 5 units along it lands near (13.5, 0, 3.5). That has z about 3.5, which is well past 1 and on the right side. The straight-on position (15, 0, 0) has z 0 and now fails, as does any point on the old mesh line. I could have used `Assert.Contains(branch, fork.splines)`, but the trunk is also in that list, and the branch identity is needed for the side check anyway.

I do not assume which branch the demo picks. Either one is accepted, and the side check adapts to it. The threshold of 1 leaves room for whatever curvature the spline gives a two-node branch. Even a curve that leaves the fork along x should be clearly off the axis 5 units out toward a corner 10 away.

@@ -137,8 +137,11 @@
         var trunk = spline(null, Vector3.zero, new Vector3(10, 0, 0));
         var fork = place<BranchingSpline>();
         fork.splines.Add(trunk);
-        fork.splines.Add(spline(null, new Vector3(10, 0, 0), new Vector3(20, 0, 10)));
-        fork.splines.Add(spline(null, new Vector3(10, 0, 0), new Vector3(20, 0, -10)));
+        // The two branches leave the fork at (10, 0, 0): left runs toward +z, right toward −z.
+        var left = spline(null, new Vector3(10, 0, 0), new Vector3(20, 0, 10));
+        fork.splines.Add(left);
+        var right = spline(null, new Vector3(10, 0, 0), new Vector3(20, 0, -10));
+        fork.splines.Add(right);
         var rider = place<BranchingSplineDemo>();
         rider.bSpline = fork;
         Input.SetKey(KeyCode.UpArrow, true);
@@ -148,10 +151,17 @@
         Engine.Run(1);
         var branch = rider.bParam.spline;
         Assert.NotEqual(trunk, branch);
+        // The rider is on one of the fork's own branches, not on some other spline such as the
+        // mesh line above, which also runs on from (10, 0, 0) along x.
+        Assert.True(branch == left || branch == right, "the rider is not on a branch of the fork");
         Vector3 p = rider.transform.position;
         // After 1.5 s the rider has gone 10 units to the fork and 5 into a branch. It lies on that
         // branch's curve, about 5 units from the fork point.
         near(branch.GetPositionOnSpline(branch.GetClosestPointParam(p, 10)), p, 0.05f);
         Assert.InRange((p - new Vector3(10, 0, 0)).magnitude, 4.9f, 5.1f);
+        // Five units along a branch takes the rider well off the x axis, to the side that the
+        // branch ends on, rather than straight on past the fork.
+        float endZ = branch == left ? 10 : -10;
+        Assert.True(p.z * endZ > 0 && Math.Abs(p.z) > 1, $"{p} is not on the way to z {endZ}");
     }
 }
